The new-player popup accepts names by two different rules. Pressing Enter checks for a blank name and for a free profile slot, but the OK button saves whatever is in the field, and it stays enabled once the profile list is full. A second confirmation while the popup is still up can create the same player twice, and names keep stray spaces around them. Both ways of confirming should follow the same rule: no blank names, never more than the maximum number of players, one player per showing of the popup, and names saved and displayed without surrounding spaces.

The popup has two ways to confirm a name. CreatePlayer, which answers the OK button, calls AddUsername directly. CommitUserName, which answers the text field, first tests that the name is not blank and that ProfileStructure.playerName.Count is below GlobalDefines.Instance.MaxPlayer, and only then calls AddUsername. AddUsername itself tests nothing: it copies txtField.Text, shows it, loads the profiles and appends the name. So the limit on players holds for one path and only loosely for the other.

The OK path relies on LateUpdate to keep the button disabled when it should not be used, and that is where the gap is. LateUpdate disables the button only for an empty or all-space field. The player count appears only in the branch that turns the button on. If the button is already enabled and the list reaches the limit, neither branch does anything, so the button stays enabled and the next click goes straight through to the append.

The second weakness is repetition. Nothing in AddUsername remembers that this popup has already produced a player. I expect the popup to be dismissed once the data is saved, probably with some transition, so there is likely a short time when the button and the field still respond. A double click, or Enter followed by a click, then runs the whole method again. How long that window lasts depends on the dismissal code, which still has to be checked, but the method should not depend on it being zero.

The third is smaller but belongs to the same rule. The checks trim the text to decide whether it is blank, yet the untrimmed text is what gets shown and stored. A name with a space on either side passes as valid and is saved with that space, so two players can look identical in a list while being different strings.

Take an example with room left. The field holds " Alice " and OK is clicked twice before the popup goes away. Today userNameInput becomes " Alice " with both spaces, userNameText shows it that way, and playerName receives " Alice " on the first click and again on the second, provided the popup still responds. With the new code the first click stores and shows "Alice", isSubmitted becomes true, and the second call returns at the top of AddUsername, leaving one entry.

Take another where the list is full. Suppose MaxPlayer is 5, five names are saved, the button is still enabled and the field holds "Bob". Today pressing Enter is refused, because 5 is not below 5, while clicking OK appends a sixth name. With the new code LateUpdate computes false from CanCreatePlayer and disables the button, and even a click that arrives before that update reaches the same count test in AddUsername, so the list stays at five and focus goes back to the field.

I want the decisive checks inside AddUsername and not in CreatePlayer. Copying the condition from CommitUserName into the button handler would close the obvious hole, but it would leave a third copy of the rule, and AddUsername is public, so another caller could still bypass it. With the guard in the method that does the append, every route is covered. CanCreatePlayer then gives LateUpdate and CommitUserName the same answer in advance, so the button state and the Enter key agree with what AddUsername will accept.

The order inside AddUsername matters. The present code calls ProfileStructure.Load() after any check the caller made, so the count that was tested may not be the count of the list that is appended to. I keep the load but test for room after it. The blank test comes before it, since there is no reason to read profiles for a name that will be refused anyway. The label is written only after both tests pass, so a refused name never appears in userNameText.

The submitted flag needs a reset. OnSpawned does setup that a reused object needs each time it appears, so the popup is probably pooled, and a flag that is never cleared would block the next player for good. Clearing it at the start of OnSpawned gives each showing one submission. I set it before the profile data changes, so that a commit triggered by a later loss of focus finds it already true.

CommitUserName needs one adjustment beyond using the shared rule. Its else branch puts focus back in the field, which is right for a blank name or a full list, but wrong once a player has been created: it would pull focus into a popup that is on its way out. So that branch runs only while isSubmitted is false. For refusals in AddUsername I use the same response, returning focus to txtField, so that OK and Enter behave alike.

There are visible consequences. The button becomes disabled as soon as a LateUpdate runs after a successful submission, and also when the list is full. Stored names lose surrounding spaces, while spaces inside a name such as "Mary Ann" remain. Names already saved are not rewritten. A direct call to AddUsername with a blank field now does nothing except restore focus, and with a full list it only loads the profiles and restores focus, which is the intended change. The host code assigns txtField and btnOK on this component, and those public fields keep their names and types.

Tests should pin down the boundary and the repetition. With one slot free a name is accepted; with none free, both OK and Enter leave the list unchanged. Confirming twice in one showing gives one entry, and showing the popup again allows another. A padded name is stored and displayed trimmed, and an all-space name is refused. There is already a test expecting UserNameText to read "Alice" with NewUser gone from the screen, and an ordinary name with room left should still satisfy it, because that path still reaches the same append and save.

@@ -14,12 +14,17 @@
 	
 protected SpriteText userNameText;
 protected string userNameInput = string.Empty;
+// True once this showing of the popup has created its player
+protected bool isSubmitted = false;
 
 	// Use this for initialization
 	void Start() {
 	}
 
     void OnSpawned() {
+        // Every showing of the popup may create one player
+        isSubmitted = false;
+
         userNameText = GameObject.Find("UserNameText").GetComponent<SpriteText>();
         txtField.spriteText.SetColor(new Color(145.0f / 255.0f, 52.0f / 255.0f, 0.0f / 255.0f, 1.0f));
 
@@ -36,24 +41,60 @@
         SettingStructure.BringInObjectWithoutFadeIn(gameObject);
     }
 
+    // Spaces around a name are not part of it
+    protected string CleanUserName(string input) {
+        if (string.IsNullOrEmpty(input)) return string.Empty;
+        return input.Trim();
+    }
+
+    protected bool HasFreeProfile() {
+        return ProfileStructure.playerName.Count < GlobalDefines.Instance.MaxPlayer;
+    }
+
+    // The same rule serves the OK button and the text field commit
+    protected bool CanCreatePlayer(string input) {
+        if (isSubmitted) return false;
+        if (CleanUserName(input) == string.Empty) return false;
+        return HasFreeProfile();
+    }
+
+    // Nothing was created, let the player go on typing
+    protected void RefuseUserName() {
+        UIManager.instance.FocusObject = txtField;
+    }
+
     void CreatePlayer(IUIObject obj) {  
         AddUsername();
     }
 	
 	void LateUpdate() {
-        if (txtField.Text == string.Empty || txtField.Text.Trim() == string.Empty) {
-            if (btnOK.controlIsEnabled) btnOK.controlIsEnabled = false;
-        }
-        else if (!btnOK.controlIsEnabled && ProfileStructure.playerName.Count < GlobalDefines.Instance.MaxPlayer) {
-            btnOK.controlIsEnabled = true;
+        bool canCreate = CanCreatePlayer(txtField.Text);
+        if (btnOK.controlIsEnabled != canCreate) {
+            btnOK.controlIsEnabled = canCreate;
         }
 	}
 
     public void AddUsername() {
-        userNameInput = txtField.Text;
+        if (isSubmitted) return;
+
+        string cleanName = CleanUserName(txtField.Text);
+        if (cleanName == string.Empty) {
+            RefuseUserName();
+            return;
+        }
+
+        // Count the profiles after loading, this is the list the name is added to
+        ProfileStructure.Load();
+        if (!HasFreeProfile()) {
+            RefuseUserName();
+            return;
+        }
+
+        // Set before anything is changed, so a second click or commit finds it
+        isSubmitted = true;
+        userNameInput = cleanName;
         userNameText.Text = userNameInput;
 
-        ProfileStructure.Load();
         ProfileStructure.numLastId = 0;
         ProfileStructure.playerName.Add(userNameInput);
         ProfileStructure.Save();
@@ -149,9 +190,10 @@
         if (btnOK.gameObject.activeInHierarchy) {
             userNameInput = field.Content;
          
-            if (!string.IsNullOrEmpty(userNameInput) && userNameInput.Trim() != string.Empty && ProfileStructure.playerName.Count < GlobalDefines.Instance.MaxPlayer) AddUsername();
-            else {
-                UIManager.instance.FocusObject = txtField;
+            if (CanCreatePlayer(userNameInput)) AddUsername();
+            else if (!isSubmitted) {
+                // After a successful submit the focus must not come back here
+                RefuseUserName();
             }
         }
     }
